The relationship report uses one shared caption for each attribute, so the captions for related person A and related person B are all that tells a reader whose name or CPF is whose. Today nothing covers the case where those two captions are blank or hold the same text, and the two sides then look alike.

A blank side caption should read as its letter, A or B. Captions that match, ignoring case and surrounding spaces, should each end with their letter in parentheses, before any closing colon. Captions that already differ must read exactly as they were set.

The class holds the caption texts of the report, and every property here hands back whatever was put into its field. For most captions that is right. A blank Observacao is a cosmetic flaw, because the value beside it still belongs to one obvious place. The two side captions are different: Nome, Cpf and the other attribute captions are shared by both sides, so PessoaRelacionadaA and PessoaRelacionadaB carry the whole burden of saying which side is which.

Both getters return their field untouched, which leaves two inputs badly served. If a side caption is null, empty or only spaces, that side has no label at all. If both captions hold the same text, the labels exist but say nothing. In either case the reader has two sets of people's data under identical attribute captions and no sound way to match them to a side.

The input can plausibly arrive in that state. The form fills the two captions from LiteralTraduzida with two separate codes, so the texts are independent entries, and probably nothing stops a translation from being left empty or from using the same words for both. This class is the one place where the two captions sit next to each other, so it is the natural place to compare them. I would rather not put the check in the form, since any other code that builds this object would have to repeat it.

The fallback has to be neutral as to language, because the texts are translated. A fixed Portuguese phrase would look wrong in another language, and throwing an exception would cost the user the whole report over a label. The letters A and B already name the sides in the property names and match the _a and _b suffixes of the values, so I use those: the letter alone for a blank caption, and the letter in parentheses after the text when the two captions match.

The adjustment belongs in the getters and not in the setters. A setter for A runs before B is known, as the form assigns A first, so it could not tell whether the texts collide, and the result would depend on assignment order. With the raw texts kept in the fields and the comparison made on reading, the order does not matter, and assigning a new distinct caption later clears the suffix by itself.

Take both captions set to "Pessoa relacionada:". Today both properties return exactly that. With the new getters A gives "Pessoa relacionada (A):" and B gives "Pessoa relacionada (B):"; I keep the colon last because a suffix after it would read as a value. Now take A as "Titular" and B as an empty string. Today B returns the empty string; afterwards B returns "B" while A still returns "Titular", since its text already differs from the other side's.

The comparison trims both texts and ignores case, because "Dependente" and "dependente " are no help to someone scanning a printed page. I use an ordinal comparison so the outcome does not shift with the culture of the machine, and that needs the System namespace imported. Captions that differ go back untouched, including any surrounding spaces, so a normal report does not change. Two texts that differ only by a closing colon still count as different, and a caption of "B" on side A beside a blank side B would still collide; both seem too contrived to deserve more code.

One consequence deserves attention: an unset side caption now reads as its letter and no longer as null. Any code that tests these two properties for null would behave differently, which still has to be checked, though for a report label it seems unlikely. The comment on Observacao says that every caption reads as null when unset, so it must make an exception for the two sides, and the header can no longer claim that the class has no logic. The other eight captions keep their plain getters.

A test should pin down the pairs and not just single values: two distinct captions returned unchanged, two equal ones with and without a closing colon, a pair differing only in case and outer spaces, one side blank with the other set, and both unset, which should give "A" and "B". It should also assign B before A once, and replace one of two equal captions with a distinct text to confirm that the suffix disappears from both.

@@ -1,14 +1,20 @@
 /*
- * Holds ten report caption strings as plain get/set properties over private fields, with no logic.
+ * Holds ten report caption strings as get/set properties over private fields.
  * One caption per attribute, such as Nome or Cpf, serves both sides of
  * ViewRelatorioRelacaoConjugal, whose values carry _a and _b suffixes. PessoaRelacionadaA and
- * PessoaRelacionadaB label the two sides.
+ * PessoaRelacionadaB label the two sides, so they alone carry logic: each falls back on its side
+ * letter when the captions as set would leave the sides looking alike.
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     public class ViewRelatorioRelacaoConjugalLiterais
     {
         #region Minimizado - Campos
+        private const string LadoA = "A";
+        private const string LadoB = "B";
+
         private string _tituloRelatorio;
         private string _nome;
         private string _cpf;
@@ -55,15 +61,19 @@
         /// <summary>
         /// Labels the side whose values sit in the _a properties of ViewRelatorioRelacaoConjugal;
         /// PessoaRelacionadaB does the same for the _b properties.
+        /// Reads as "A" when blank, and ends with "(A)" when both sides hold the same text.
         /// </summary>
         public string PessoaRelacionadaA
         {
-            get { return _pessoaRelacionada_A; }
+            get { return LiteralDoLado(_pessoaRelacionada_A, _pessoaRelacionada_B, LadoA); }
             set { _pessoaRelacionada_A = value; }
         }
+        /// <summary>
+        /// Reads as "B" when blank, and ends with "(B)" when both sides hold the same text.
+        /// </summary>
         public string PessoaRelacionadaB
         {
-            get { return _pessoaRelacionada_B; }
+            get { return LiteralDoLado(_pessoaRelacionada_B, _pessoaRelacionada_A, LadoB); }
             set { _pessoaRelacionada_B = value; }
         }
 
@@ -73,7 +83,8 @@
             set { _parentesco = value; }
         }
         /// <summary>
-        /// Like every caption here, an unset value reads as null rather than an empty string.
+        /// Like every caption here except PessoaRelacionadaA and PessoaRelacionadaB, an unset value
+        /// reads as null rather than an empty string.
         /// </summary>
         public string Observacao
         {
@@ -81,5 +92,36 @@
             set { _observacao = value; }
         }
         #endregion
+
+        #region Minimizado - Metodos
+        /// <summary>
+        /// Returns the caption as it was set while it tells its side apart from the other one.
+        /// </summary>
+        private static string LiteralDoLado(string literal, string literalOutroLado, string lado)
+        {
+            if (string.IsNullOrWhiteSpace(literal))
+            {
+                return lado;
+            }
+            if (!MesmoTexto(literal, literalOutroLado))
+            {
+                return literal;
+            }
+
+            string texto = literal.Trim();
+            if (texto.EndsWith(":", StringComparison.Ordinal))
+            {
+                // The closing colon stays last: "Pessoa:" reads as "Pessoa (A):".
+                return texto.TrimEnd(':', ' ') + " (" + lado + "):";
+            }
+            return texto + " (" + lado + ")";
+        }
+
+        private static bool MesmoTexto(string literal, string literalOutroLado)
+        {
+            return literalOutroLado != null
+                && string.Equals(literal.Trim(), literalOutroLado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
